A scene culling row with too few columns is accepted silently in delay-load mode and only fails later, when a setting is first read. Short rows should be rejected while loading, in both modes, with a format error giving the expected and actual column counts and the row.

When DataProvider.IsDelayLoad is set, Load just stores the row and parses the ID, and the split waits for Init. Nothing at the top of Load asks whether the row is long enough. A truncated row therefore sits in dataRow until something reads a tier value. The settings manager reads LowestLOD and the other tier values for the running scene, so the failure would surface there, far from the bad data. In the immediate mode a short row most likely ends in a bare index error that says nothing about the table.

The full layout is an ID plus six columns for each of four tiers, so 25 columns. I want one check ahead of the IsDelayLoad test, so both modes give the same answer. Guarding Init instead would improve the message but still report the problem late. Splitting the row up front would also work, but it allocates the very array that delayed loading puts off; counting tabs costs one pass over the string and keeps nothing. FormatException suits it, since the text is malformed.

Take the row "7\t0.5\t10" in delayed mode. Today Load stores it without looking at its length. With the check, two tabs count as 3 columns, and Load throws a message saying that 25 columns are needed but 3 were found, followed by the row. A row with 24 tabs counts as 25 and goes on as before. Rows with extra trailing columns also pass, because only a count below 25 is refused.

One consequence is deliberate: a short row for a scene nobody opens now fails at load in delayed mode too. Whether the table loader stops or skips on an exception still has to be checked. Also, a short row with a bad ID reports its column count first. Tests should pin down 24, 25 and 26 columns in both modes, and that the exception comes from Load and not from a getter.

@@ -36,6 +36,10 @@
     /// </summary>
     private bool mIsInit;
     private string dataRow = string.Empty;
+    /// <summary>
+    /// The ID column plus six columns for each of the four tiers.
+    /// </summary>
+    private const int RequiredColumns = 1 + 6 * 4;
     
     public int ID
     { 
@@ -218,10 +222,25 @@
       {
         this.m_HighFogList = value;
       }
+    }
+
+    private static void CheckColumnCount(string dataRow)
+    {
+      // Counts tabs instead of splitting, so a delayed row stays cheap to load.
+      int columns = 1;
+      foreach (char c in dataRow)
+      {
+        if (c == '\t')
+          ++columns;
+      }
+      if (columns < RequiredColumns)
+        throw new FormatException(string.Format("Scene culling row needs {0} columns but has {1}: {2}", RequiredColumns, columns, dataRow));
     }
 
     public void Load(string dataRow)
     {
+      // Checked in both modes, so a short row fails here and not in a later getter.
+      CheckColumnCount(dataRow);
       if (DataProvider.IsDelayLoad)
       {
         this.dataRow = dataRow;
